The activity report covers every department when no department is chosen, but it ends in a single figure for logged hours. Assignments of different departments are mixed by start date, so nobody can see how one department's logged hours compare with its estimate without adding rows by hand.

Keep each department's assignments together, in start date order, and close each department with a clearly marked subtotal of estimated and logged hours. The subtotals should reach the Excel export too. Clicking a column header should no longer reorder the report, and the overall logged total must stay as it is.

The report selects assignments with `order by sdate` and adds one grid row for each. The only figure accumulated is `tot`, which sums the logged hours and ends up in `Tot`. The estimate is part of the select, but nothing adds it up. When `Cdep` has no selection the `admin` condition is left out, so several departments can land in one list, interleaved by date. That is where the report is weakest: the reader has the raw numbers but no comparison per department.

Take three assignments in date order: department 3 with an estimate of 10 and 2.5 logged, department 5 with 4 and 6, then department 3 again with 8 and 4. Today the grid holds three rows in the order 3, 5, 3 and the total is 12.5. Nothing says that department 5 is over its estimate as a whole while department 3 is well under. With the new lines the order becomes 3, 3, a subtotal of 18 estimated and 6.5 logged, then 5, and a subtotal of 4 and 6. The total is still 12.5, formatted with `App.Format` as before.

I sort by `admin` first and `sdate` second, so the database does the grouping and the loop only has to notice when `rs[i][1]` differs from the row before. An alternative is to keep the date order and append a block of department totals at the bottom. That leaves the detail untouched, but the reader would still have to pick a department's rows out of the mix to understand its figure. Departments then appear in the order of their `admin` value, not by name. That is acceptable, since the need is to keep them together.

The department name is needed both on the detail rows and on the subtotal, so I look it up when a new department begins and keep it in `dep`. The present code runs that lookup for every row with a non-empty `admin`. Doing it once per group follows from the grouping and shows the same name on each row. An empty `admin` still gives a blank department without a lookup, and those assignments form a group of their own with a subtotal.

The boundaries need care. The result has its header in row 0, so the first real row is at index 1. There a group must open without closing a previous one, which is why the subtotal is only written when `i > 1`. The last department has no following row to trigger its subtotal, so it is closed after the loop, and only if `rs.Count > 1`. A period with no assignments therefore still gives an empty grid and a total of zero, with no stray subtotal. A single chosen department gets one subtotal, whose logged figure equals the overall total but which also shows the summed estimate.

Parsing follows the rule already used for logged hours: text that is not a number adds nothing. I apply the same `double.TryParse` to the estimate, so an assignment without an estimate counts as zero there while its logged hours still count. Detail cells keep the text they get today. Only the subtotal cells are formatted, with the same `App.Format` as `Tot`.

Subtotal rows must be recognisable. On screen they get a bold font and a grey background through one shared cell style, built once in the constructor so that repeated runs do not create a new font for every subtotal. That requires `System.Drawing`. The header comment says that `Excel_Click` exports what the grid holds, so the rows go out with the rest, but whether the export carries styles still has to be checked. I therefore also put a sigma sign before the department name. It avoids a new key for `Dictionary.GetProgLabel`, which may have no entry for one. Anyone who sums the hours columns in the exported sheet will now count the subtotals as well, and the sign helps to spot that.

Columns added to a grid this way are sortable by header click by default, and such a sort would scatter the subtotals among the detail rows. I set each column to `NotSortable`. That takes away a small convenience, but a subtotal away from its group is misleading, and a custom comparison would have to keep the groups intact in both directions. The program opens the report with `new Actvrep()`, and the constructor still takes no arguments. `GetAll` still returns only the logged total, so a caller using that value gets the same number.

A test should pin down the three-assignment case above: five rows, subtotals in the third and fifth, and a return value of 12.5. It should also cover an empty period, a group with an empty `admin`, and an estimate that does not parse. Comparing the returned value with the sum of the subtotals' logged hours would catch a group that is never closed or whose sums are not reset.

@@ -1,11 +1,14 @@
 /*
  * Lists the activity assignments that start within a date range, optionally filtered by department
- * and employee, and shows the hours logged against each one. The constructor fills both filter
- * combos and builds the eight grid columns. Go_Click runs GetAll, which rebuilds the grid and
- * writes the logged-hours total to Tot. Excel_Click exports only what the grid currently holds.
+ * and employee, and shows the hours logged against each one. The rows are grouped by department
+ * and each department ends with a subtotal row. The constructor fills both filter combos and
+ * builds the eight grid columns. Go_Click runs GetAll, which rebuilds the grid and writes the
+ * logged-hours total to Tot. Excel_Click exports only what the grid currently holds, subtotal
+ * rows included.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using QuaneNix;
 
@@ -14,10 +17,14 @@
     /// <summary>
     /// Report of the activities assigned to the employees (actassign) that start between two
     /// dates, for one department and one employee when chosen, with the estimated hours and the
-    /// hours logged against each assignment (actlog by ser). The total is the logged hours.
+    /// hours logged against each assignment (actlog by ser). Each department is closed by a
+    /// subtotal of its estimated and logged hours. The total is the logged hours.
     /// </summary>
     public partial class Actvrep : Form
     {
+        // Shared by all subtotal rows, so that a run does not create a font for each of them.
+        private readonly DataGridViewCellStyle subStyle = new DataGridViewCellStyle();
+
         public Actvrep()
         {
             InitializeComponent();
@@ -32,10 +39,17 @@
             {
                 int c = Grid1.Columns.Add("", Dictionary.GetProgLabel(cols[i]));
                 Grid1.Columns[c].Width = widths[i];
+                // Sorting by a header click would move the subtotals away from their departments.
+                Grid1.Columns[c].SortMode = DataGridViewColumnSortMode.NotSortable;
             }
+            subStyle.Font = new Font(Grid1.DefaultCellStyle.Font ?? Grid1.Font, FontStyle.Bold);
+            subStyle.BackColor = Color.Gainsboro;
         }
 
-        /// <summary>Fills the grid and returns the total of the logged hours.</summary>
+        /// <summary>
+        /// Fills the grid, department by department with a subtotal after each, and returns the
+        /// total of the logged hours.
+        /// </summary>
         public double GetAll()
         {
             Grid1.Rows.Clear();
@@ -45,15 +59,27 @@
             if (Cdep.SelectedIndex != -1) w += " and admin=" + DataBase.GetComboSelection(Cdep);
             if (Cemp.SelectedIndex != -1) w += " and serial=" + DataBase.GetComboSelection(Cemp);
             List<List<string>> rs = DataAccess.ExecQuary("select ser,admin,actdesc,descx,sdate,edate,estimate,status from actassign where sdate>=" + App.PrepDate(Sdate.Value.Date) +
-                " and sdate<=" + App.PrepDate(Edate.Value.Date) + w + " order by sdate", App.TransName);
+                " and sdate<=" + App.PrepDate(Edate.Value.Date) + w + " order by admin,sdate", App.TransName);
             double tot = 0;
+            // Name and running sums of the department being listed.
+            string dep = "";
+            double depEst = 0;
+            double depAct = 0;
             // The loop starts at 1 because row 0 of the result is the header.
             for (int i = 1; i < rs.Count; i++)
             {
+                // The rows come ordered by admin, so a different value starts the next department.
+                if (i == 1 || rs[i][1] != rs[i - 1][1])
+                {
+                    if (i > 1) AddSubtotal(dep, depEst, depAct);
+                    depEst = 0;
+                    depAct = 0;
+                    // An empty admin value shows a blank department instead of running a lookup
+                    // with no serial.
+                    dep = rs[i][1] == "" ? "" : DataAccess.ExecVal("select descx from enterprise where serial=" + rs[i][1], App.DataName);
+                }
                 int r = Grid1.Rows.Add();
-                // An empty admin value shows a blank department instead of running a lookup with
-                // no serial.
-                Grid1.Rows[r].Cells[0].Value = rs[i][1] == "" ? "" : DataAccess.ExecVal("select descx from enterprise where serial=" + rs[i][1], App.DataName);
+                Grid1.Rows[r].Cells[0].Value = dep;
                 Grid1.Rows[r].Cells[1].Value = rs[i][2];
                 Grid1.Rows[r].Cells[2].Value = rs[i][3];
                 Grid1.Rows[r].Cells[3].Value = App.AdjustDate(rs[i][4]);
@@ -67,10 +93,28 @@
                 Grid1.Rows[r].Cells[7].Value = rs[i][7] == "1" ? "*" : "";
                 double v;
                 // For example, rows logging "2.5" and "4" give tot = 6.5.
-                if (double.TryParse(h, out v)) tot += v;
+                if (double.TryParse(h, out v))
+                {
+                    tot += v;
+                    depAct += v;
+                }
+                if (double.TryParse(rs[i][6], out v)) depEst += v;
             }
+            // No following row closes the last department.
+            if (rs.Count > 1) AddSubtotal(dep, depEst, depAct);
             Tot.Text = tot.ToString(App.Format);
             return tot;
+        }
+
+        /// <summary>Adds the row that closes a department: its estimated and logged hours.</summary>
+        private void AddSubtotal(string dep, double est, double act)
+        {
+            int r = Grid1.Rows.Add();
+            // The sigma sign needs no translation and marks the row even where the style is lost.
+            Grid1.Rows[r].Cells[0].Value = ("\u03A3 " + dep).Trim();
+            Grid1.Rows[r].Cells[5].Value = est.ToString(App.Format);
+            Grid1.Rows[r].Cells[6].Value = act.ToString(App.Format);
+            Grid1.Rows[r].DefaultCellStyle = subStyle;
         }
 
         private void Go_Click(object sender, EventArgs e)
